The end-of-level tally always plays out in full. Cash, bonus, headshots and score each count up over the configured time one after another, so with the default of 5 seconds a player waits about 20 seconds before the screen settles. A click, tap or key press does nothing to speed it up.

Players should be able to skip the count. Any input while the tally is running should jump straight to the final values. This should be on by default, but a scene should be able to turn it off, and other UI such as a skip button should be able to trigger the same jump from code.

The end-of-level ad must still be requested exactly once, whether the count finishes normally or is skipped.

Today `Update` drives a four-stage state machine using the flags `isCompleted`, `isBonus`, `isHeadshots` and `isScorePoints`. Each stage advances the shared `t` by `Time.deltaTime / timeToComplete`, lerps its value from 0 toward its total, and hands over to the next stage once the value reaches the total. It does this by setting its own flag to true and clearing the next flag. `setData` arms the sequence by clearing `isCompleted` and setting the other three flags. Nothing outside `Update` can advance the tally, and `Update` reads no input. The only way to finish the tally is to wait out all four stages.

The panel also has `TakeRest` and `MoveOn`, which load other scenes. So the player either sits through the count or leaves before seeing the result. The missing piece is a way to reach the end state at once. That end state is every value at its total, every text showing that total, and every flag true.

The awkward part is the ad. `AdsManager.Instance.OnLevelCompleted()` is called inside the cash stage's completion branch and nowhere else. If a skip simply set all four flags to true, a skip during the cash stage would never request the ad. If a skip called the ad itself, a skip during a later stage would request it a second time. So I pull the cash-stage completion into one private method, `FinishCashStage`. It sets `cashValue` to `totalCashValue`, resets `t`, sets `isCompleted`, clears `isBonus` and makes the ad call. The normal branch in `Update` calls it instead of repeating those lines. The skip calls it only when `isCompleted` is still false. `isCompleted` becomes true only through that method, so the ad request still happens exactly once per tally, and the existing comment saying the ad is requested once stays true.

The public entry point is `SkipTally`. If nothing is running it returns immediately. Otherwise it finishes the cash stage if needed. It then sets `cashValue`, `cashValueBonus`, `headshotValue` and `scoreValue` to their totals, sets `t` to 0 and sets all four flags to true. Last, it writes all four texts in the same formats `Update` already uses: "$ " plus `ToString("000")` for cash and bonus, and the plain `ToString("000")` for headshots and score. It is public so a scene can wire it to a button, like the existing `TakeRest` and `MoveOn`.

To decide whether a tally is running I add a read-only `IsTallyRunning` property. It is true when any of the four flags is false. That matches the states `Update` acts on: with every flag true, `Update` falls through all branches and changes nothing. The property also gives other code a clean way to ask whether the count is still going, without reading four public flags.

For the input side I add a public bool, `skipOnInput`, just after `timeToComplete` and `t`. It defaults to true, so every existing panel gets the behaviour the task asks for. A scene that wants the old forced wait sets it to false in the inspector or in code. At the top of `Update`, before the state machine, the component checks `skipOnInput && IsTallyRunning && Input.anyKeyDown`. If all hold it calls `SkipTally` and returns, so the stage logic does not run that frame on top of the skip.

`Input.anyKeyDown` is true only on the first frame of any key or mouse button press. On mobile, touches normally arrive as mouse presses, so it covers taps without separate touch code. It comes from `UnityEngine`, which the file already imports, so no new using is needed. Whether the project runs the legacy input manager still has to be checked. `Input` throws if only the newer input system is active, but the rest of the game probably reads input the same way.

I considered a simpler route: make the stages faster, for example by multiplying `Time.deltaTime` while a key is held. That keeps the lerp animation, but it is not a skip, and it touches all four stage branches. I also considered clearing flags one at a time to jump stage by stage. That still makes the player tap several times and still needs the ad special case. Jumping straight to the end state is what the task asks for, and it keeps the existing stage code as it is apart from the cash completion.

Now some concrete values. Take `setData(120, 3, 1500)` where `Random.Range(40, 120)` gives a bonus of 75, with `timeToComplete` at 5. Under the present lines, after 2 seconds `t` is about 0.4 and the cash text reads about "$ 048". The bonus, headshot and score texts have not been touched yet. Under the new lines, with the first click the ad is requested once and the four texts read "$ 120", "$ 075", "003" and "1500". The last one is "1500" because the "000" format only pads and never truncates. All flags are true, so later frames change nothing. A second click does nothing because `IsTallyRunning` is false.

Now a second case. The player waits until the headshot stage is counting, with `isCompleted` and `isBonus` true and `isHeadshots` false, then taps. The ad was already requested when the cash stage ended. `SkipTally` sees `isCompleted` true and skips `FinishCashStage`, so no second request goes out. The headshot and score values and texts jump to 003 and 1500, and `t` goes back to 0 instead of keeping the headshot stage's partial value.

Some edge cases need care. A tap on the Take Rest or Move On buttons during the count also triggers `anyKeyDown`. The tally is skipped in the same frame the scene load starts, which is harmless. If the panel is activated by the same key press that ended the level, `anyKeyDown` could already be true on its first frame and skip the whole count. The panel is probably enabled by game logic at level end rather than by a press, but that is worth confirming. Calling `SkipTally` before `setData` ever ran works on the field defaults. Those defaults leave `isCompleted`, `isBonus` and `isHeadshots` false, so it shows zeros and requests the ad, which is what the natural count would do on its first frame anyway.

`SkipTally` writes all four text fields, and `Update` already dereferences `cashTxt` from the first frame. So a panel with unassigned texts behaves no worse than today. I add no null guards, since that is outside this task. The class summary now says the stages can be cut short. The `Update` comment about `t` carrying over stays accurate, because both normal completion and the skip reset `t` to 0.

Tests should pin down several things. A skip during the cash stage requests the ad exactly once. A skip during a later stage does not request it again. After a skip, every value equals its total and every flag is true. A skip when nothing is running changes nothing. With `skipOnInput` false, input leaves the timed count as it is today. `IsTallyRunning` should report true after `setData` and false once the score stage finishes or a skip happens.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Counts up the end-of-level tally in stages: cash, then bonus, then headshots, then score.
-    /// Each stage takes timeToComplete seconds.
+    /// Each stage takes timeToComplete seconds. A key press, click or tap while it is counting
+    /// finishes every stage at once when skipOnInput is set, and SkipTally does the same from code.
     /// </summary>
     public class LevelComplete : MonoBehaviour
     {
@@ -66,6 +67,19 @@
         /// The t.
         /// </summary>
         public float t;
+
+        /// <summary>
+        /// When true, any key press, click or tap while the tally is counting finishes it at once.
+        /// </summary>
+        public bool skipOnInput = true;
+
+        /// <summary>
+        /// Gets whether any stage of the tally is still counting.
+        /// </summary>
+        public bool IsTallyRunning
+        {
+            get { return !isCompleted || !isBonus || !isHeadshots || !isScorePoints; }
+        }
 
         /// <summary>
         /// Sets the data.
@@ -112,9 +126,66 @@
             }
         }
 
+        /// <summary>
+        /// Finishes every remaining stage of the tally at once and shows the final values.
+        /// Does nothing if the tally has already finished.
+        /// </summary>
+        public void SkipTally()
+        {
+            if (!IsTallyRunning)
+            {
+                return;
+            }
+
+            // The cash stage owns the ad request, so finish it the normal way if it is still running.
+            if (!isCompleted)
+            {
+                FinishCashStage();
+            }
+
+            cashValue = totalCashValue;
+            cashValueBonus = totalCashValueBonus;
+            headshotValue = totalHeadSHots;
+            scoreValue = totalScore;
+            t = 0;
+
+            isCompleted = isBonus = isHeadshots = isScorePoints = true;
+
+            cashTxt.text = "$ " + cashValue.ToString("000");
+            bonusTxt.text = "$ " + cashValueBonus.ToString("000");
+            headTxt.text = headshotValue.ToString("000");
+            scoreTxt.text = scoreValue.ToString("000");
+        }
+
+        /// <summary>
+        /// Ends the cash stage, hands over to the bonus stage and requests the end-of-level ad.
+        /// Both the timed count and a skip come through here, so the ad is requested only once.
+        /// </summary>
+        void FinishCashStage()
+        {
+            cashValue = totalCashValue;
+            t = 0;
+
+            isCompleted = true;
+            isBonus = false;
+
+            // Show Ads at the end of the level
+            if (AdsManager.Instance)
+            {
+                // The ad is requested once, when the first stage finishes.
+                AdsManager.Instance.OnLevelCompleted();
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
+            if (skipOnInput && IsTallyRunning && Input.anyKeyDown)
+            {
+                SkipTally();
+                return;
+            }
+
             if (!isCompleted)
             {
                 // t runs from 0 to 1 over timeToComplete seconds. It is not reset in setData, so a
@@ -126,19 +197,7 @@
                 // Lerp clamps t at 1, so the value always reaches its target and this stage ends.
                 if (cashValue >= totalCashValue)
                 {
-                    cashValue = totalCashValue;
-                    t = 0;
-
-                    isCompleted = true;
-                    isBonus = false;
-
-                    // Show Ads at the end of the level
-                    if (AdsManager.Instance)
-                    {
-                        // The ad is requested once, when the first stage finishes.
-                        AdsManager.Instance.OnLevelCompleted();
-                    }
-
+                    FinishCashStage();
                 }
 
                 // The "000" format pads to three digits, for example 7 becomes "$ 007".
